Enumerating the interface cables by hand misbehaves outside the valid positions. Reading the current item before the first advance or after the last one sends a meaningless index to native code, and an enumeration that has ended can resume if the collection grows, skipping a cable. Both reads should raise InvalidOperationException, and a finished enumeration should stay finished until reset. Ordinary foreach loops must behave as before.

The enumerator keeps its whole position in m_index, which starts at -1 and returns to -1 on Reset. Current casts that value to uint and hands it to GetItemByIndex without asking whether the enumerator stands on an item. MoveNext always increments first and compares with Count afterwards, so it has no notion of having ended: every further call moves m_index further past the end. A foreach loop never notices, because it reads Current only after MoveNext returns true and stops at the first false. Code that drives the IEnumerator by hand does notice.

Take a collection with Count 2. Before any MoveNext, m_index is -1, and the cast, in the default unchecked context, asks for index 4294967295. After the third MoveNext returns false, m_index is 2 and Current asks for index 2, one past the last cable. What the caller then sees depends on the native side, probably an error about an index the caller never supplied. The IEnumerator contract expects InvalidOperationException in both positions, and that names the real mistake. The second fault needs a collection that changes: if Count becomes 4 after that false, the next MoveNext raises m_index to 3 and returns true, so index 2 is silently skipped.

I want one explicit state for "ended" instead of an index that happens to be too large. Checking m_index against Count inside Current would catch the reads, but it would add a native call to each of them and would still let MoveNext resume. A separate boolean would work, yet Reset would then have two fields to keep in step. A second negative marker, AfterLast at -2 beside BeforeFirst at -1, keeps everything in m_index: Current only has to reject negative values, and Reset still assigns a single field.

With the new lines and Count 2, Current before the first MoveNext throws InvalidOperationException and never reaches GetItemByIndex. The first two MoveNext calls give indices 0 and 1 as they do today. The third stores AfterLast and returns false, and every later call returns false at once without reading Count, even if the collection has grown to 4. An empty collection goes from BeforeFirst to AfterLast on its first MoveNext. The count is still read live while the enumeration runs, so cables that appear before the end is reached are still visited. The comment in MoveNext has to say that the comparison stops once the end is reached.

Two differences are visible to callers: the exception type for a misplaced Current, and the end of any resuming after MoveNext has returned false. Someone who wants to look again calls Reset or takes a new enumerator. A test should pin down Current throwing before the start, after the end and right after Reset, repeated MoveNext calls staying false when the count grows after the end, and a full second pass after Reset. It should also confirm that a plain pass over two cables still yields indices 0 and 1 in order.

@@ -239,6 +239,11 @@
             /// The enumerator reads items from the live collection and does not copy them.
             /// </summary>
             private DtsDbInterfaceCablesImpl  m_classList;
+            // Positions that do not refer to an item. Both are negative, so any value of m_index
+            // from 0 upwards is the index of an item.
+            private const int BeforeFirst = -1;
+            private const int AfterLast = -2;
+
             private int m_index;
 
             // Constructor
@@ -246,18 +251,29 @@
             {
                 m_classList = classList;
                 // Starts at -1 so that the first MoveNext lands on index 0.
-                m_index = -1;
+                m_index = BeforeFirst;
             }
 
             public void Reset()
             {
-                m_index = -1;
+                m_index = BeforeFirst;
             }
 
             public Object Current
             {
                 get
                 {
+                    // Without an item at this position there is no valid index to pass on.
+                    if (m_index == BeforeFirst)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+
+                    if (m_index == AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
                     // The item is fetched from native code on every read of Current, so two reads
                     // make two native calls.
                     return m_classList.GetItemByIndex((uint)m_index);
@@ -266,15 +282,23 @@
 
             public bool MoveNext()
             {
-                m_index++;
-
-                // m_index is compared with a fresh Count on every call. For Count 2, MoveNext
-                // returns true twice (indices 0 and 1) and false on the third call.
-                if (m_index >= m_classList.Count)
+                // Once the end was reached, only Reset starts the enumeration again.
+                if (m_index == AfterLast)
                 {
                     return (false);
                 }
 
+                m_index++;
+
+                // m_index is compared with a fresh Count on every call until the end is reached.
+                // For Count 2, MoveNext returns true twice (indices 0 and 1) and false from the
+                // third call on.
+                if (m_index >= m_classList.Count)
+                {
+                    m_index = AfterLast;
+                    return (false);
+                }
+
                 return (true);
             }
         }
